The up/down arrows beside the buy and sell price and quantity boxes can leave values in the order panel that make no sense. Pressing down on a quantity smaller than one lot gives a negative number, and so does pressing down on a typed zero. A quantity or price that is off the lot or tick size stays off it however often the arrow is pressed. Each press should land on the next whole lot or tick in that direction, and a result of zero or less should empty the box. Filling an empty box, and stepping from values already on a whole lot or tick, should stay as today.

The order panel has four stepper handlers, one each for buy price, buy quantity, sale price and sale quantity. All four have the same shape: cast the sender to a NumericUpDown, check that stock is set, fill the box if it is empty, and otherwise add or subtract one fixed amount. The amount is stock.FLotSize for quantities and tick.FUpperTick for prices. The only check on the result is a comparison with exactly zero, which turns the box empty.

That equality check is the first cause of trouble. It catches the one case where the old value equals the step, and misses every case where the subtraction jumps past zero. With a lot size of 100 and a typed quantity of 50, a down press writes -50, which is not zero and so stays in the box. A typed 0 is worse: down gives -100, although the user is already at the bottom.

The second cause is that the step is purely relative. Typing 150 with a lot size of 100 and pressing up gives 250, then 350, and pressing down gives 50 and then -50. The arrows preserve whatever remainder the user typed, so they never bring the quantity to a whole number of lots. Prices behave the same way: 10.02 with a tick of 0.05 goes to 10.07 going up and 9.97 going down, none of which is a multiple of the tick.

I want one rule for both: a press moves to the next multiple of the step in the chosen direction. For an aligned value this is exactly the old addition or subtraction, so 200 with lot 100 still becomes 300 or 100, and 10.00 with tick 0.01 still becomes 10.01 or 9.99. For 150 with lot 100, up gives 200 and down gives 100. For 10.02 with tick 0.05, up gives 10.05 and down gives 10.00.

The arithmetic goes into a small static method, stepToMultiple, working in decimal. I take the remainder of value by step instead of dividing and rounding, because the decimal remainder keeps the small fractional ticks exact and needs no thought about a quotient that does not terminate. Going up it returns the value without its remainder plus one step. Going down it returns the value without its remainder, or one full step less when there is no remainder. Quantities are parsed as int and widen to decimal without loss, so a single method serves both kinds.

A smaller remedy would be to change the zero comparison to "zero or less" in each of the four handlers. That removes the negative numbers but leaves 150 going to 250, and it means the same correction written four times. The handlers are already near copies of one another, and adding alignment to each copy would make them longer and easier to get out of step. I prefer to move the shared body out and leave each handler with its log line and one call.

So I add stepOrderPrice and stepOrderQuantity, which take the sender and the box to write to. They keep the two early conditions as they are: if the sender is not a NumericUpDown, or stock is null, nothing happens. I type the box parameter as Control, because the methods need only its Text and the exact type of those boxes does not matter to them. The price method also takes a flag for the side, since the first price tried for an empty box is the one real difference between buying and selling.

That difference has to survive. Today the buy box starts from stock.salePrice and the sale box from stock.buyPrice, and both then try currPrice and oldTradePrice, each through getMarketHideData, stopping at the first non-empty result. getStartPrice keeps this order but works on a local string, so the box is written once instead of up to three times. If all three come back empty, the box stays empty, as it does now.

The direction test also stays as it is: a Value greater than the number parsed from the control's Text is a step up, anything else a step down. It looks odd, but it rests on the control probably refreshing its text only after ValueChanged has been raised, and I have no reason to disturb it. I give it a name, isStepUp, so that the comparison and the comment explaining it exist in one place.

Zero needs its own thought even with alignment. From a positive value smaller than one step, a down press now lands on 0, and from a value exactly on one step it does too. From a typed 0 there is no remainder, so a down press still computes one step below zero. That is why the methods write the result only when it is greater than zero and otherwise empty the box. The next press then fills the box again, which is what already happens after an exact zero today.

For prices I keep the check on the formatted text instead of the raw number. The present code formats through getFormatMoney with the parsed FDotNum and then parses the box to see whether it became zero, so a tiny result that formats to zero is cleared as well. Testing the raw decimal would change that. The tick is still looked up for the price before the step, with the same arguments, and a null tick still leaves the box alone. I also rename the local lotSize in that code to dotNum, because it holds a number of decimals and not a lot.

A step size of zero is the remaining trap. If FLotSize or FUpperTick parses to 0, the old code adds nothing and the value stays put, but a remainder by zero throws. stepToMultiple therefore returns the value unchanged when the step is zero or less. For a zero step this matches the present result, and it keeps a stock with missing lot data from writing an exception to the log on every press.

The handler names and signatures stay, because the form's designer code probably attaches them to the controls. The five helpers are private and do not catch exceptions themselves: each handler's existing try block covers them. This makes the opening comment's claim that every method except Dispose catches its own exceptions false, so I correct that sentence and describe the stepping rule there. The summaries on the four handlers also need new wording where they speak of moving by one lot or tick, or of clearing only at exactly zero.

A test should pin the aligned cases first, since those must not move: 200 with lot 100 in both directions, 100 going down to an empty box, and 10.00 with tick 0.01. Then come the new ones: 50 down empties the box, 0 down empties it, 150 goes to 200 or 100, and 10.02 with tick 0.05 goes to 10.05 or 10.00. A lot size of 0 should leave 200 at 200. Finally, an empty price box should take salePrice on the buy side and buyPrice on the sale side, with currPrice used when that first price is hidden.

@@ -4,8 +4,11 @@
  * boxes and FillHold set it, while the steppers and updateMaxSaleQuantity read it and do nothing
  * while it is null. Actions that reach beyond the form, such as opening search screens, logging in
  * and logging out, go out as InfoData messages through InfoHandler. Login disables its button
- * before sending, and showFailMsg or exitLogin enable it again. All methods except Dispose catch
- * their own exceptions and log them through GlobalFunctions.logException.
+ * before sending, and showFailMsg or exitLogin enable it again. The four steppers share
+ * stepOrderPrice and stepOrderQuantity, which land on whole ticks or lots and empty the box
+ * instead of showing zero or a negative value. All methods except Dispose and the private stepping
+ * helpers catch their own exceptions and log them through GlobalFunctions.logException; exceptions
+ * from the helpers are caught by the stepper that calls them.
  */
 using System;
 using System.Drawing;
@@ -236,65 +239,14 @@
         /// Stepper for the buy price. When the price box is empty it fills the box instead of
         /// stepping: it tries stock.salePrice, then currPrice, then oldTradePrice, each passed
         /// through getMarketHideData, and stops at the first non-empty result. Otherwise it moves
-        /// the current price by one tick.
+        /// the current price to the next whole tick in the chosen direction.
         /// </summary>
         private void numericUpDown_StockHK_Buy_OrderPrice_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 GlobalFunctions.logOperation("美股交易窗体委托价格上下变动操作");
-                System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
-                if (changeBox != null)
-                {
-                    if (stock != null)
-                    {
-                        if (string.IsNullOrEmpty(textBox_StockHK_Buy_OrderPrice.Text))
-                        {
-                            textBox_StockHK_Buy_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.salePrice);
-                            if (string.IsNullOrEmpty(textBox_StockHK_Buy_OrderPrice.Text))
-                            { textBox_StockHK_Buy_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.currPrice); }
-                            if (string.IsNullOrEmpty(textBox_StockHK_Buy_OrderPrice.Text))
-                            {
-                                textBox_StockHK_Buy_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.oldTradePrice);
-                            }
-                        }
-                        else
-                        {
-
-                            decimal oldvalue = GlobalFunctions.PaseDecimal(textBox_StockHK_Buy_OrderPrice.Text);//先将textbox的值计算
-                            // The tick is looked up for the current price; a null tick leaves the
-                            // box unchanged.
-                            UpperTick tick = stock.getUpperTickStockHK(oldvalue, true);
-                            if (tick != null)
-                            {
-                                // lotSize here holds the parsed FDotNum of the tick and is passed
-                                // as the second argument of getFormatMoney together with the raw
-                                // sum or difference.
-                                int lotSize = GlobalFunctions.PaseInt(tick.FDotNum);
-                                // A Value greater than the number parsed from the control's Text
-                                // counts as a step up, and anything else as a step down. Example:
-                                // price 10.00 with FUpperTick 0.01 and FDotNum 2 gives 10.01 going
-                                // up and 9.99 going down.
-                                if (changeBox.Value > GlobalFunctions.PaseDecimal(changeBox.Text))
-                                {
-                                    textBox_StockHK_Buy_OrderPrice.Text = GlobalFunctions.getFormatMoney((oldvalue + GlobalFunctions.PaseDecimal(tick.FUpperTick)).ToString(), lotSize);
-                                }
-                                else
-                                {
-                                    textBox_StockHK_Buy_OrderPrice.Text = GlobalFunctions.getFormatMoney((oldvalue - GlobalFunctions.PaseDecimal(tick.FUpperTick)).ToString(), lotSize);
-                                }
-                                // Only a result that parses to exactly zero is shown as an empty
-                                // box, so the next step fills it again from market prices instead
-                                // of stepping.
-                                if (GlobalFunctions.PaseDecimal(textBox_StockHK_Buy_OrderPrice.Text) == 0)
-                                {
-                                    textBox_StockHK_Buy_OrderPrice.Text = "";
-                                }
-                            }
-                        }
-                    }
-                }
-
+                stepOrderPrice(sender, textBox_StockHK_Buy_OrderPrice, true);
             }
             catch (Exception ex)
             {
@@ -304,44 +256,16 @@
 
         /// <summary>
         /// Quantity stepper for buys. An empty box is filled with stock.FLotSize; otherwise the
-        /// quantity moves by one FLotSize, using the same up/down test as the price stepper.
-        /// Example: 200 with lot size 100 becomes 300 going up or 100 going down; 100 going down
-        /// becomes 0, which is then cleared to empty.
+        /// quantity moves to the next multiple of FLotSize, using the same up/down test as the price
+        /// stepper. Example: with lot size 100, 200 becomes 300 going up or 100 going down, and 150
+        /// becomes 200 or 100. A result of zero or less, such as 50 going down, empties the box.
         /// </summary>
         private void numericUpDown_StockHK_Buy_OrderQuantity_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 GlobalFunctions.logOperation("美股交易窗体委托数量上下变动操作");
-                System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
-                if (changeBox != null)
-                {
-                    if (stock != null)
-                    {
-                        if (string.IsNullOrEmpty(textBox_StockHK_Buy_OrderQuantity.Text))
-                        {
-                            textBox_StockHK_Buy_OrderQuantity.Text = stock.FLotSize;
-                        }
-                        else
-                        {
-                            int oldvalue = GlobalFunctions.PaseInt(textBox_StockHK_Buy_OrderQuantity.Text);
-                            if (changeBox.Value > GlobalFunctions.PaseDecimal(changeBox.Text))
-                            {
-                                textBox_StockHK_Buy_OrderQuantity.Text = (oldvalue + GlobalFunctions.PaseInt(stock.FLotSize)).ToString();
-                            }
-                            else
-                            {
-                                textBox_StockHK_Buy_OrderQuantity.Text = (oldvalue - GlobalFunctions.PaseInt(stock.FLotSize)).ToString();
-                            }
-
-                            if (GlobalFunctions.PaseDecimal(textBox_StockHK_Buy_OrderQuantity.Text) == 0)
-                            {
-                                textBox_StockHK_Buy_OrderQuantity.Text = "";
-                            }
-                        }
-                    }
-                }
-
+                stepOrderQuantity(sender, textBox_StockHK_Buy_OrderQuantity);
             }
             catch (Exception ex)
             {
@@ -352,55 +276,15 @@
         /// <summary>
         /// Sell-side version of the buy price stepper. It differs only in the fill order for an
         /// empty box: it starts from stock.buyPrice instead of salePrice, then falls back to
-        /// currPrice and oldTradePrice. Tick stepping, formatting and clearing on zero are the
-        /// same.
+        /// currPrice and oldTradePrice. Tick stepping, formatting and clearing are the same,
+        /// because both sides go through stepOrderPrice.
         /// </summary>
         private void numericUpDown_StockHK_Sale_OrderPrice_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 GlobalFunctions.logOperation("美股交易窗体卖出委托价格上下变动操作");
-                System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
-                if (changeBox != null)
-                {
-                    if (stock != null)
-                    {
-                        if (string.IsNullOrEmpty(textBox_StockHK_Sale_OrderPrice.Text))
-                        {
-                            textBox_StockHK_Sale_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.buyPrice);
-                            if (string.IsNullOrEmpty(textBox_StockHK_Sale_OrderPrice.Text))
-                            { textBox_StockHK_Sale_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.currPrice); }
-                            if (string.IsNullOrEmpty(textBox_StockHK_Sale_OrderPrice.Text))
-                            {
-                                textBox_StockHK_Sale_OrderPrice.Text = GlobalFunctions.getMarketHideData(stock.oldTradePrice);
-
-                            }
-                        }
-                        else
-                        {
-
-                            decimal oldvalue = GlobalFunctions.PaseDecimal(textBox_StockHK_Sale_OrderPrice.Text);//先将textbox的值计算
-                            UpperTick tick = stock.getUpperTickStockHK(oldvalue, true);
-                            if (tick != null)
-                            {
-                                int lotSize = GlobalFunctions.PaseInt(tick.FDotNum);
-                                if (changeBox.Value > GlobalFunctions.PaseDecimal(changeBox.Text))
-                                {
-                                    textBox_StockHK_Sale_OrderPrice.Text = GlobalFunctions.getFormatMoney((oldvalue + GlobalFunctions.PaseDecimal(tick.FUpperTick)).ToString(), lotSize);
-                                }
-                                else
-                                {
-                                    textBox_StockHK_Sale_OrderPrice.Text = GlobalFunctions.getFormatMoney((oldvalue - GlobalFunctions.PaseDecimal(tick.FUpperTick)).ToString(), lotSize);
-                                }
-                                if (GlobalFunctions.PaseDecimal(textBox_StockHK_Sale_OrderPrice.Text) == 0)
-                                {
-                                    textBox_StockHK_Sale_OrderPrice.Text = "";
-                                }
-                            }
-                        }
-                    }
-                }
-
+                stepOrderPrice(sender, textBox_StockHK_Sale_OrderPrice, false);
             }
             catch (Exception ex)
             {
@@ -412,41 +296,14 @@
         /// <summary>
         /// Sell-side quantity stepper, with the same arithmetic as the buy one but writing to
         /// textBox_StockHK_Sale_OrderQuantity. An empty box is filled with one lot, and a result of
-        /// exactly zero is cleared.
+        /// zero or less is cleared.
         /// </summary>
         private void numericUpDown_StockHK_Sale_OrderQuantity_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 GlobalFunctions.logOperation("美股交易窗体卖出委托数量上下变动操作");
-                System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
-                if (changeBox != null)
-                {
-                    if (stock != null)
-                    {
-                        if (string.IsNullOrEmpty(textBox_StockHK_Sale_OrderQuantity.Text))
-                        {
-                            textBox_StockHK_Sale_OrderQuantity.Text = stock.FLotSize;
-                        }
-                        else
-                        {
-                            int oldvalue = GlobalFunctions.PaseInt(textBox_StockHK_Sale_OrderQuantity.Text);
-                            if (changeBox.Value > GlobalFunctions.PaseDecimal(changeBox.Text))
-                            {
-                                textBox_StockHK_Sale_OrderQuantity.Text = (oldvalue + GlobalFunctions.PaseInt(stock.FLotSize)).ToString();
-                            }
-                            else
-                            {
-                                textBox_StockHK_Sale_OrderQuantity.Text = (oldvalue - GlobalFunctions.PaseInt(stock.FLotSize)).ToString();
-                            }
-                            if (GlobalFunctions.PaseDecimal(textBox_StockHK_Sale_OrderQuantity.Text) == 0)
-                            {
-                                textBox_StockHK_Sale_OrderQuantity.Text = "";
-                            }
-                        }
-                    }
-                }
-
+                stepOrderQuantity(sender, textBox_StockHK_Sale_OrderQuantity);
             }
             catch (Exception ex)
             {
@@ -771,6 +628,99 @@
         #region 共用方法
 
         /// <summary>
+        /// Fills an empty price box with a start price, or moves its price to the next whole tick.
+        /// The tick is looked up for the current price; a null tick leaves the box unchanged.
+        /// </summary>
+        private void stepOrderPrice(object sender, Control priceBox, bool isBuy)
+        {
+            System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
+            if (changeBox == null || stock == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(priceBox.Text))
+            {
+                priceBox.Text = getStartPrice(isBuy);
+                return;
+            }
+            decimal oldvalue = GlobalFunctions.PaseDecimal(priceBox.Text);//先将textbox的值计算
+            UpperTick tick = stock.getUpperTickStockHK(oldvalue, true);
+            if (tick != null)
+            {
+                int dotNum = GlobalFunctions.PaseInt(tick.FDotNum);
+                decimal newvalue = stepToMultiple(oldvalue, GlobalFunctions.PaseDecimal(tick.FUpperTick), isStepUp(changeBox));
+                string newText = GlobalFunctions.getFormatMoney(newvalue.ToString(), dotNum);
+                // The formatted text is tested, so a price that formats to zero is cleared too and
+                // the next step fills the box again from market prices.
+                priceBox.Text = GlobalFunctions.PaseDecimal(newText) > 0 ? newText : "";
+            }
+        }
+
+        /// <summary>
+        /// First non-empty price for an empty box: salePrice for buys or buyPrice for sells, then
+        /// currPrice, then oldTradePrice.
+        /// </summary>
+        private string getStartPrice(bool isBuy)
+        {
+            string price = isBuy ? GlobalFunctions.getMarketHideData(stock.salePrice) : GlobalFunctions.getMarketHideData(stock.buyPrice);
+            if (string.IsNullOrEmpty(price))
+            {
+                price = GlobalFunctions.getMarketHideData(stock.currPrice);
+            }
+            if (string.IsNullOrEmpty(price))
+            {
+                price = GlobalFunctions.getMarketHideData(stock.oldTradePrice);
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Fills an empty quantity box with one lot, or moves its quantity to the next whole lot.
+        /// </summary>
+        private void stepOrderQuantity(object sender, Control quantityBox)
+        {
+            System.Windows.Forms.NumericUpDown changeBox = sender as System.Windows.Forms.NumericUpDown;
+            if (changeBox == null || stock == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(quantityBox.Text))
+            {
+                quantityBox.Text = stock.FLotSize;
+                return;
+            }
+            decimal newvalue = stepToMultiple(GlobalFunctions.PaseInt(quantityBox.Text), GlobalFunctions.PaseInt(stock.FLotSize), isStepUp(changeBox));
+            quantityBox.Text = newvalue > 0 ? newvalue.ToString() : "";
+        }
+
+        /// <summary>
+        /// A Value greater than the number parsed from the control's Text counts as a step up, and
+        /// anything else as a step down.
+        /// </summary>
+        private static bool isStepUp(System.Windows.Forms.NumericUpDown changeBox)
+        {
+            return changeBox.Value > GlobalFunctions.PaseDecimal(changeBox.Text);
+        }
+
+        /// <summary>
+        /// Next multiple of step above or below value. Example: with step 0.05, 10.02 gives 10.05
+        /// going up and 10.00 going down. A step of zero or less returns value unchanged.
+        /// </summary>
+        private static decimal stepToMultiple(decimal value, decimal step, bool isUp)
+        {
+            if (step <= 0)
+            {
+                return value;
+            }
+            decimal rest = value % step;
+            if (isUp)
+            {
+                return value - rest + step;
+            }
+            return rest == 0 ? value - step : value - rest;
+        }
+
+        /// <summary>
         /// Prepares the form from a holding row. It reloads stock only when none is set or its code
         /// differs from FCommodityNo, calls getContractInfoStockAM with the stock code, and selects
         /// the first buy order type. A null holding changes nothing.
